The measurement list tests run every detector type through a single test, so the first wrong value hides everything after it, including the map strings. There are also gaps. The type is checked only for the 702 row, no row has both its start and end time checked, and the 707 row has neither. Nothing covers a 707 measure whose only display block has no alert, or a list holding only 333 and 304 measures. Please separate the row, 707 map list and map string checks so each fails on its own, and close these gaps without losing any existing check.

The trouble is that one test carries three subjects. It saves four measures, reloads them, compares row values, then looks at the 707 row's map lists, and finally serialises all rows and inspects the resulting text. An xUnit assertion throws, so whichever check fails first ends the method. If the 304 row stops reading 合格, I learn nothing about the 707 lists or the marker text, even though neither depends on the bump test result.

The cause sits one level down, in SaveAndList. It takes only an AppInfo and builds all four measures inside its own body, as the locals m702, m707, m333 and m304. A test therefore cannot ask for just a 707 measure, or for a list with no 702 and no 707 in it. Any new case has to use the same four rows, so each new check naturally gets appended to the big method.

The row checks are also uneven. For 702 the type and the start time are compared, for 333 only the end time, for 304 only the start time, and for 707 none of these. Suppose the 707 row came back with its end time set to "2026/12/11 10:00:00", a copy of its start. The present checks would all still pass, because none of them reads MeasureEndDate on that row. The same goes for a 333 row that carries the wrong DataType.

I want each measure to come from its own small method, and SaveAndList to accept whichever measures a test passes in. The existing bodies can stay where they are: the boundaries between the four locals become method boundaries, and the field values do not move or change. That matters, because the map expectations rest on exact coordinates and on the two display blocks of the 707 measure.

SaveAndList keeps its essential behaviour: everything is saved before anything is loaded, every loaded measure has to pass TryLoadRecord, and the rows come from the reloaded objects. I make it create its own AppInfo with the Normal starting mode, since that is the mode the list test passes today. A params array suits the callers, which then simply name the types they need.

One alternative is to keep a single shared list of rows and have several tests read it through a fixture. I reject that because the narrower cases need different lists, not different views of the same one. Filtering four rows down to two after loading would also not show what the store returns when only those two measures were saved. Saving a few small measures again per test seems a fair price for independence.

Another alternative is a theory with the detector type as a parameter. A public test method would then expose CommonEnum.DataTypes in its signature, which only compiles if that enum is public, and that would need checking. A private helper that takes a row, a type and two times gives the same coverage without the question. It also puts all four expectations next to each other, so a missing type is easy to spot.

With that helper, the example above behaves differently. The 707 row is compared with Type707, "2026/12/11 10:00:00" and "2026/12/11 11:00:00", so an end time copied from the start now fails on the third comparison. The old 702 start, 333 end and 304 start comparisons are contained in these calls with the same literals, so nothing is loosened. The warning count, the model name checks and the 合格 check stay as separate assertions.

I do not extend the 合格 check to the other rows. The shared builder probably gives every type the same bump test result, but whether each type is meant to show it in the list is a separate question. Pinning that without knowing the intent could freeze an accident.

The 707 lists get their own test, fed by one 707 measure, with the expectations unchanged: one marker, two alarm lines holding two points and none, and three normal points. Beside it I want the quiet block alone, meaning the block with Id 2, a single point at 139.72 and 35.62, and no peak values. Skipping the first block of the standard measure produces it without a second copy of the data.

For that quiet block I expect no marker, one alarm line without points, and one normal point. This follows from the present numbers: the combined measure gives one marker from two blocks and an empty second alarm line, so the second block evidently contributes an empty line and its one point. If the exporter instead placed a marker for a block without an alert, the combined test's single marker would probably break too, but the small case points straight at the cause.

The map strings need a shared step, because two tests now call BuildGpsOutputs. It takes rows in the order given and returns the markers, alarm lines and normal lines as text, in that order. The flags builder still has to be passed, but I leave its content unchecked as it is today, since nothing here states what it should hold. An array with a documented order is enough for two callers, and a dedicated result type would be heavier than the job.

The test over all four rows still sorts by key, so the first marker piece begins with M702 and the second with M707, and the counts stay at two markers, two alarm objects and three line objects. For a list of only 333 and 304 measures, I expect none of the three strings to contain an opening brace. I check for the brace rather than for an empty string, because splitting an empty text on the object separator still yields one piece, so a count of pieces would read as one object. The row count of two is asserted first, so an empty list cannot make this case pass by accident.

The opening comment of the file also has to change, as it describes a first and a second test and says four measurements are always saved. The chart range test does not use SaveAndList and keeps its own steps. What remains to confirm is that the store and exporter agree with the newly pinned times and the two narrower cases. They follow from the existing expectations, so a failure there would most likely be a real finding rather than a wrong test.

@@ -1,10 +1,10 @@
 /*
- * Saves four measurements, one of each detector type, through XmlOperatorLibrary into a temp
+ * Saves measurements of the detector types a test asks for through XmlOperatorLibrary into a temp
  * folder. It reloads them with LoadMeasureInfoList and turns each into a MeasureRecord with
- * MapFileExporter.TryLoadRecord. The first test checks the row values derived for each type and
- * the 707 row's map lists, then serialises all rows into the four map strings with
- * BuildGpsOutputs. The second test drives Data304ChartDrawer.GetChartRange, adding one field at a
- * time to show which value wins.
+ * MapFileExporter.TryLoadRecord. Separate tests check the row values derived for each type, the
+ * 707 row's map lists, and the map strings BuildGpsOutputs makes with and without 702 and 707
+ * rows. The last test drives Data304ChartDrawer.GetChartRange, adding one field at a time to show
+ * which value wins.
  */
 using System;
 using System.Collections.Generic;
@@ -57,40 +57,61 @@
             };
         }
 
+        private static MeasureInfo NewMeasure702()
+        {
+            var m702 = Measure("M702", CommonEnum.DataTypes.Type702);
+            // This model code makes StrDetectorModelName longer than the plain model name, as
+            // asserted below.
+            m702.Profile.DetectorModel = "000200000000000000";
+            m702.MData702 = new Data702 { StartDateTime = "2026/12/10 10:00:00", EndDateTime = "2026/12/10 10:05:00", PeekLevel = 3, Longitude = 139.6, Latitude = 35.5, DataRecords = new List<Data702Detail>
+            {
+                new Data702Detail { Id = 1, SensitivityLevel = 3, ConcentrationLevel = 4 },
+                new Data702Detail { Id = 2, SensitivityLevel = 3, ConcentrationLevel = 1 },
+                new Data702Detail { Id = 3, SensitivityLevel = 2, ConcentrationLevel = 2 },
+            } };
+            return m702;
+        }
+
+        private static MeasureInfo NewMeasure707()
+        {
+            var m707 = Measure("M707", CommonEnum.DataTypes.Type707);
+            // The two display blocks produce one marker at the first block's peak, two alarm lines
+            // (two points and none) and a normal line of all three points.
+            m707.MData707 = new Data707 { StartDateTime = "2026/12/11 10:00:00", EndDateTime = "2026/12/11 11:00:00", DataRecords = new List<Data707Detail>(), DataDisp = new List<Data707Disp>
+            {
+                new Data707Disp { Id = 1, DispPeekAlertDateTime = "2026/12/11 10:30:00", DispPeekLongitude = 139.7, DispPeekLatitude = 35.6, DispPeekLevel = (int)CommonEnum.Range707.S, DispPeekConcentrationLevel = 2,
+                    DataDispRecords = new List<Data707DetailDisp> { new Data707DetailDisp { Id = 1, Longitude = 139.7, Latitude = 35.6 }, new Data707DetailDisp { Id = 2, Longitude = 139.71, Latitude = 35.61 } } },
+                new Data707Disp { Id = 2, DataDispRecords = new List<Data707DetailDisp> { new Data707DetailDisp { Id = 3, Longitude = 139.72, Latitude = 35.62 } } },
+            } };
+            return m707;
+        }
+
+        private static MeasureInfo NewMeasure333()
+        {
+            var m333 = Measure("M333", CommonEnum.DataTypes.Type333);
+            m333.MData333 = new Data333 { StartDateTime = "2026/12/12 10:00:00", EndDateTime = "2026/12/12 10:10:00", DataMode = CommonEnum.DataModes333.Monitor };
+            return m333;
+        }
+
+        private static MeasureInfo NewMeasure304()
+        {
+            var m304 = Measure("M304", CommonEnum.DataTypes.Type304);
+            m304.MData304 = new Data304 { StartDateTime = "2026/12/13 10:00:00", EndDateTime = "2026/12/13 10:20:00" };
+
+            return m304;
+        }
+
         /// <summary>
         /// Rows are built from what survives a save and load through the store, not from the
         /// in-memory objects. Every loaded measure must pass TryLoadRecord, or the assert inside
         /// fails the test.
         /// </summary>
-        private List<MeasureRecord> SaveAndList(AppInfo appInfo)
-        {
-            var m702 = Measure("M702", CommonEnum.DataTypes.Type702);
-            // This model code makes StrDetectorModelName longer than the plain model name, as
-            // asserted below.
-            m702.Profile.DetectorModel = "000200000000000000";
-            m702.MData702 = new Data702 { StartDateTime = "2026/12/10 10:00:00", EndDateTime = "2026/12/10 10:05:00", PeekLevel = 3, Longitude = 139.6, Latitude = 35.5, DataRecords = new List<Data702Detail>
-            {
-                new Data702Detail { Id = 1, SensitivityLevel = 3, ConcentrationLevel = 4 },
-                new Data702Detail { Id = 2, SensitivityLevel = 3, ConcentrationLevel = 1 },
-                new Data702Detail { Id = 3, SensitivityLevel = 2, ConcentrationLevel = 2 },
-            } };
-            var m707 = Measure("M707", CommonEnum.DataTypes.Type707);
-            // The two display blocks produce one marker at the first block's peak, two alarm lines
-            // (two points and none) and a normal line of all three points.
-            m707.MData707 = new Data707 { StartDateTime = "2026/12/11 10:00:00", EndDateTime = "2026/12/11 11:00:00", DataRecords = new List<Data707Detail>(), DataDisp = new List<Data707Disp>
-            {
-                new Data707Disp { Id = 1, DispPeekAlertDateTime = "2026/12/11 10:30:00", DispPeekLongitude = 139.7, DispPeekLatitude = 35.6, DispPeekLevel = (int)CommonEnum.Range707.S, DispPeekConcentrationLevel = 2,
-                    DataDispRecords = new List<Data707DetailDisp> { new Data707DetailDisp { Id = 1, Longitude = 139.7, Latitude = 35.6 }, new Data707DetailDisp { Id = 2, Longitude = 139.71, Latitude = 35.61 } } },
-                new Data707Disp { Id = 2, DataDispRecords = new List<Data707DetailDisp> { new Data707DetailDisp { Id = 3, Longitude = 139.72, Latitude = 35.62 } } },
-            } };
-            var m333 = Measure("M333", CommonEnum.DataTypes.Type333);
-            m333.MData333 = new Data333 { StartDateTime = "2026/12/12 10:00:00", EndDateTime = "2026/12/12 10:10:00", DataMode = CommonEnum.DataModes333.Monitor };
-            var m304 = Measure("M304", CommonEnum.DataTypes.Type304);
-            m304.MData304 = new Data304 { StartDateTime = "2026/12/13 10:00:00", EndDateTime = "2026/12/13 10:20:00" };
-
+        private List<MeasureRecord> SaveAndList(params MeasureInfo[] measures)
+        {
+            AppInfo appInfo = NewAppInfo((int)CommonEnum.AppStartingModes.Normal);
             var store = new XmlOperatorLibrary(appInfo);
-            // All four measures are saved before any are loaded, so the list holds every type.
-            foreach (var m in new[] { m702, m707, m333, m304 }) store.SaveMeasureInfo(m);
+            // All given measures are saved before any are loaded, so the list holds every one.
+            foreach (var m in measures) store.SaveMeasureInfo(m);
 
             var rows = new List<MeasureRecord>();
             foreach (MeasureInfo m in store.LoadMeasureInfoList())
@@ -102,49 +123,99 @@
             return rows;
         }
 
+        private static void AssertTypeAndTimes(MeasureRecord row, CommonEnum.DataTypes type, string start, string end)
+        {
+            Assert.Equal((int)type, row.DataType);
+            Assert.Equal(start, row.MeasureStartDate);
+            Assert.Equal(end, row.MeasureEndDate);
+        }
+
         [Fact]
         public void ListRowsComeFromStoredMeasuresOfEachDetectorType()
         {
             // ToDictionary throws on a repeated key, so it also shows that each measure loads
             // once.
-            Dictionary<string, MeasureRecord> rows = SaveAndList(NewAppInfo((int)CommonEnum.AppStartingModes.Normal)).ToDictionary(r => r.MeasureKey);
+            Dictionary<string, MeasureRecord> rows = SaveAndList(NewMeasure702(), NewMeasure707(), NewMeasure333(), NewMeasure304()).ToDictionary(r => r.MeasureKey);
 
             Assert.Equal(new[] { "M304", "M333", "M702", "M707" }, rows.Keys.OrderBy(k => k));
-            Assert.Equal((int)CommonEnum.DataTypes.Type702, rows["M702"].DataType);
-            Assert.Equal("2026/12/10 10:00:00", rows["M702"].MeasureStartDate);
+            AssertTypeAndTimes(rows["M702"], CommonEnum.DataTypes.Type702, "2026/12/10 10:00:00", "2026/12/10 10:05:00");
+            AssertTypeAndTimes(rows["M707"], CommonEnum.DataTypes.Type707, "2026/12/11 10:00:00", "2026/12/11 11:00:00");
+            AssertTypeAndTimes(rows["M333"], CommonEnum.DataTypes.Type333, "2026/12/12 10:00:00", "2026/12/12 10:10:00");
+            AssertTypeAndTimes(rows["M304"], CommonEnum.DataTypes.Type304, "2026/12/13 10:00:00", "2026/12/13 10:20:00");
             Assert.Equal("2回", rows["M702"].StrWarningCountCalc);
             Assert.StartsWith("XP-M702", rows["M702"].StrDetectorModelName);
             // The model name is extended, not replaced.
             Assert.NotEqual("XP-M702", rows["M702"].StrDetectorModelName);
-            Assert.Equal("2026/12/12 10:10:00", rows["M333"].MeasureEndDate);
-            Assert.Equal("2026/12/13 10:00:00", rows["M304"].MeasureStartDate);
             Assert.Equal("合格", rows["M304"].StrFinalBumpTestResult);
-
-            MeasureRecord row707 = rows["M707"];
+        }
+
+        [Fact]
+        public void Row707TurnsItsDisplayBlocksIntoMapLists()
+        {
+            MeasureRecord row707 = Assert.Single(SaveAndList(NewMeasure707()));
             Assert.Single(row707.markerList);
             Assert.Equal(2, row707.alarmLineList.Count);
             Assert.Equal(2, row707.alarmLineList[0].Count);
             Assert.Empty(row707.alarmLineList[1]);
             Assert.Equal(3, row707.normalLine.Count);
-
-            // The map strings the list page hands to the browser.
+        }
+
+        [Fact]
+        public void Row707BlockWithoutAlertFeedsOnlyTheNormalLine()
+        {
+            // Only the second display block is left: one point and no peak values.
+            MeasureInfo m707 = NewMeasure707();
+            m707.MData707.DataDisp = m707.MData707.DataDisp.Skip(1).ToList();
+            MeasureRecord row707 = Assert.Single(SaveAndList(m707));
+
+            Assert.Empty(row707.markerList);
+            // The block still has its alarm line, with no points in it.
+            Assert.Single(row707.alarmLineList);
+            Assert.Empty(row707.alarmLineList[0]);
+            Assert.Single(row707.normalLine);
+        }
+
+        /// <summary>
+        /// The map strings the list page hands to the browser, for the rows in the given order:
+        /// markers, then alarm lines, then normal lines.
+        /// </summary>
+        private static string[] BuildMapStrings(IEnumerable<MeasureRecord> rows)
+        {
             var markers = new StringBuilder();
             var alarmLines = new StringBuilder();
             var lines = new StringBuilder();
             var flags = new StringBuilder();
+            new MapFileExporter().BuildGpsOutputs(new ObservableCollection<MeasureRecord>(rows), markers, alarmLines, lines, flags);
+            return new[] { markers.ToString(), alarmLines.ToString(), lines.ToString() };
+        }
+
+        [Fact]
+        public void MapStringsHoldTheObjectsOf702And707Rows()
+        {
+            List<MeasureRecord> rows = SaveAndList(NewMeasure702(), NewMeasure707(), NewMeasure333(), NewMeasure304());
             // Rows are sorted by key, so the marker order is M702 then M707.
-            new MapFileExporter().BuildGpsOutputs(new ObservableCollection<MeasureRecord>(rows.Values.OrderBy(r => r.MeasureKey)), markers, alarmLines, lines, flags);
+            string[] maps = BuildMapStrings(rows.OrderBy(r => r.MeasureKey));
             // Splitting on "},{" counts objects in the comma-joined text. The first piece keeps
             // its opening brace and the last its closing brace.
-            string[] marks = markers.ToString().Split(new[] { "},{" }, StringSplitOptions.None);
+            string[] marks = maps[0].Split(new[] { "},{" }, StringSplitOptions.None);
             // Only the 702 and 707 rows yield markers.
             Assert.Equal(2, marks.Length);
             Assert.StartsWith("{\"key\":\"M702\",\"id\":1,\"lon\":139.6,\"lat\":35.5,\"label\":\"レベル：1\"", marks[0]);
             Assert.StartsWith("\"key\":\"M707\",\"id\":1,\"lon\":139.7,\"lat\":35.6,", marks[1]);
             Assert.EndsWith("}", marks[1]);
-            Assert.Equal(2, alarmLines.ToString().Split(new[] { "},{" }, StringSplitOptions.None).Length);
+            Assert.Equal(2, maps[1].Split(new[] { "},{" }, StringSplitOptions.None).Length);
             // Three normal-line objects, matching the 707 row's three-point normalLine.
-            Assert.Equal(3, lines.ToString().Split(new[] { "},{" }, StringSplitOptions.None).Length);
+            Assert.Equal(3, maps[2].Split(new[] { "},{" }, StringSplitOptions.None).Length);
+        }
+
+        [Fact]
+        public void MapStringsHoldNoObjectsWithout702Or707Rows()
+        {
+            List<MeasureRecord> rows = SaveAndList(NewMeasure333(), NewMeasure304());
+
+            Assert.Equal(2, rows.Count);
+            // An empty text still splits into one piece, so look for an opening brace instead.
+            Assert.All(BuildMapStrings(rows), text => Assert.DoesNotContain("{", text));
         }
 
         [Fact]
